The Export menu of a table calibration offers three kinds of calibration export, but no way to get the entered points out as numbers. Users should be able to copy every dose and its red, green and blue values, with column headings, for pasting into a spreadsheet.

ContextMenuStripItems builds one Export entry and fills its submenu from three helpers: save fixed calibration, add as universal calibration and add calibration as color map. Going by their names, each exports the calibration as a whole. For a calibration whose content is a table of numbers, the plain numbers are the obvious thing to want in a spreadsheet, for checking or plotting, and nothing in this submenu offers them.

I add a fourth item after the existing ones, so their order stays as it is. It puts tab-separated text on the clipboard, because spreadsheets split that into cells on paste and it needs no file dialog or file format. The text is built when the item is clicked, not when the menu is built, so a menu that stays around still copies current points. I read through the CalibrationPoints property, which returns the live array. The bitmap-based calibrations derive from this class and override ContextMenuStripItems; if they call the base method, which still has to be checked, they gain the item too, and that suits them since they have points as well.

The four arrays need not have equal length, and an entry may be null, so the row count follows the longest one and missing cells stay blank. Values use the round-trip format in the current culture, so precision survives and a spreadsheet with the same regional settings reads the decimals. An empty table gives the heading line alone, which also keeps the text from ever being empty, something Clipboard.SetText rejects. Enable flags are not part of the text: every point is copied, switched off or not.

Take Target {0, 100}, Red {0.9, 0.5}, Green {0.8, 0.6} and Blue {0.7}. Today the submenu has no item that yields these as text. With the new item and a point as decimal separator, the clipboard holds the headings Target, Red, Green, Blue, then 0, 0.9, 0.8, 0.7, then 100, 0.5, 0.6 and a blank cell. A test should pin down that uneven case, the empty table and the position of the new item at the end of the submenu.

@@ -159,7 +159,7 @@
         public override event EventHandler ContentChanged;
         /// <summary>
         /// Builds one Export entry whose submenu gathers the items from the three export helpers of
-        /// the base class, in that order.
+        /// the base class, in that order, followed by an item that copies the points as text.
         /// </summary>
         public virtual ToolStripItem[] ContextMenuStripItems(ToolStripItem sender)
         {
@@ -169,6 +169,8 @@
             ExportMenu.DropDownItems.AddRange(ToolStripMenuItem_SaveFixedCalibration());
             ExportMenu.DropDownItems.AddRange(ToolStripMenuItem_AddAsUniversalCalibration());
             ExportMenu.DropDownItems.AddRange(ToolStripMenuItem_AddCalibrationAsColorMap());
+            // The text is built on click, so it always reflects the current points.
+            ExportMenu.DropDownItems.Add(new ToolStripMenuItem("Copy points as text", null, (s, e) => Clipboard.SetText(CalibrationPointsToText())));
             return ToolStripItemList.ToArray();
         }
 
@@ -206,6 +208,25 @@
             }         
         }
         public override event EventHandler CalibrationPointsChanged;
+
+        /// <summary>
+        /// Tab-separated table with a heading line and one line per point, in the current culture;
+        /// all points are listed whatever their enable flag, and missing values are left blank.
+        /// </summary>
+        private string CalibrationPointsToText()
+        {
+            CalibrationPointIndices[] Columns = new CalibrationPointIndices[] { CalibrationPointIndices.Target, 
+                CalibrationPointIndices.Red, CalibrationPointIndices.Green, CalibrationPointIndices.Blue };
+            double[][] Values = Columns.Select(Column => CalibrationPoints[Column] ?? new double[0]).ToArray();
+            int RowCount = Values.Max(Value => Value.Length);
+            StringBuilder Text = new StringBuilder("Target\tRed\tGreen\tBlue");
+            for (int Row = 0; Row < RowCount; Row++)
+            {
+                Text.AppendLine();
+                Text.Append(string.Join("\t", Values.Select(Value => Row < Value.Length ? Value[Row].ToString("R") : string.Empty)));
+            }
+            return Text.ToString();
+        }
 
         public IInstantiationArgument CalibrationEquationTypeInstantiationArgumentData 
         {
